Whenever the viewmodel's history restarts, for example when the gun reappears after the draw list was empty, the next pass has nothing to blend with. It still uses the same direct sample count, checkerboard setting and à-trous count as a settled image, so the gun appears noisy and then cleans up visibly. Spend more effort on the first few passes after a restart, easing back to the configured values as history builds up. Configured values above that effort must be kept, the settled image and its cost must not change, and a history limit of one should behave as today.

The viewmodel leans on its temporal filter for a clean image. An empty draw list or an empty rect clears `_vmHistValid`, and the summary above `RecordViewmodel` says what follows: identity motion deltas, no skin motion and a temporal flag of 0. The first pass after that has only its own rays to show. That is correct, since old history would be wrong there, but it is also when the image is at its weakest.

Nothing in the tracing setup reacts to that state. `_VMDirectSamples` is always `_vmSamples` clamped to 1 through 4, `_VMCheckerboard` follows `_vmCheckerboard` alone, and the à-trous count is always `_vmAtrous` clamped to 0 through 3. Somebody who picks one sample with checkerboarding does so because history evens it out over time. On a restart they get the cheap input without that help, just when the gun comes back on screen and draws the eye.

I want a short warm-up that borrows quality from controls that already exist. More direct samples reduce the noise going in, tracing without the checkerboard gives the first passes full coverage, and a couple of à-trous passes smooth what remains. No shader work should be needed, because every value I send is one the settings can already produce. The one assumption to check on screen is that the filter accepts the checkerboard flag changing between passes; it is a per-pass parameter, so it probably does.

Raising the defaults instead would be simpler, but it would charge every settled pass for a problem that lasts a handful of them. Keeping the old history alive across an empty draw list is also tempting, yet the gun may return with another pose or other materials, and stale light on it would look worse than noise. Spending extra only while history is young puts the cost where the weakness is.

The warm-up lasts at most six passes and eases out, because dropping from four samples to one in a single step could itself be noticeable. `ViewmodelWarm` takes the configured value and a peak, and adds the gap between them scaled by the passes left over the total, rounded up. With one configured sample and a peak of four, the passes use 4, 4, 3, 3, 2, 2 samples and then 1. Under the present lines the same sequence is 1 from the very first pass.

The à-trous count uses the same helper with a peak of two. With `_vmAtrous` at 0 the loop runs 2, 2, 2, 1, 1, 1 times and then not at all, where today it never runs. If the setting is already 3, it is above the peak and comes back untouched, and `_vmSamples` at 4 stays 4 for the same reason. The helper can therefore only raise a value, never undercut what was configured, and both peaks sit inside the existing clamps.

Blur during a warm-up must not settle into the history, or it would outlast the passes that asked for it. The existing comment places the à-trous passes after the temporal pass and on outputs, so the accumulated signal stays unblurred and the softness fades with the count. I also ask for the extra passes only when `_vmKAtrous` is not negative. A setup that leaves à-trous off may never have used that kernel, and a warm-up should not be what makes it mandatory.

The length has to respect the history limit. With `_vmMaxHistory` at 1 there is probably no accumulation to wait for, so a warm-up would show a cleaner picture for a moment and then fall back to the permanent noise level, which is worse than being consistent. I take the limit minus one, clamped between 0 and six: a limit of 1 gives no warm-up, 4 gives three passes, and anything from 7 upward gives the full six. I use the light limit rather than a reflection one because the added samples are direct light samples.

Placement matters. The start check belongs beside `_vmFrame++`, once the rect is known to be usable and before anything is recorded, and it has to read `_vmHistValid` before the end of the pass sets it to true. The countdown belongs exactly where history advances. A pass that never gets that far then uses up none of the warm-up, and one that restarts history again simply starts the count over.

If the draw list flickers between empty and filled, each return begins a new warm-up and runs at the peak. I accept that: in that situation no history survives, so every such pass really is a first pass, and its cost is bounded by the sample clamp people can already select. A swap between two guns that never leaves the list empty does not clear `_vmHistValid` here, so it triggers nothing. Catching that would need a notion of what changed in the list, and a rule too eager there could keep the extra rays running for brief effects.

The warm-up stays a constant rather than a new setting. Its three numbers are tied to the existing clamps, and the controls people tune keep their meaning for the settled image. The header and the method summary should mention it, because anyone timing the ray slot right after a restart will now see more work than the configured values suggest.

A test should pin the arithmetic first: with a total of six, a configured 1 against a peak of 4 yields 4, 4, 3, 3, 2, 2, 1, and a value at or above the peak is returned as is. It should also check that a limit of 1 leaves samples, checkerboard and à-trous count at their configured values on the first pass, and that the seventh pass after a restart uses exactly the configured values. What the gun looks like as it reappears still has to be judged in the game, with one sample and checkerboarding on as the hardest case.

@@ -6,6 +6,8 @@
  * the result is composited into the game's colour target under a scissor. Skinned renderers get
  * motion from a previous-frame vertex copy, which needs this order: BeginViewmodelSkins, then
  * ViewmodelSkin per renderer while drawing, then CopyViewmodelSkins after the draws.
+ * When the history restarts, a short warm-up raises the direct samples, traces every pixel and
+ * adds à-trous passes, easing back to the configured values while the history fills.
  */
 using BepInEx;
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Commands are only recorded here, not executed. An empty draw list or an empty rect
         /// clears _vmHistValid, so the next pass starts with identity motion deltas, no skin motion
-        /// and a temporal flag of 0.
+        /// and a temporal flag of 0. That pass also begins a warm-up, so it and the few after it can
+        /// cost more than the configured sample and à-trous counts suggest.
         /// </summary>
         private void RecordViewmodel(Camera hud, PostProcessV2_Handler pp)
         {
@@ -70,6 +73,8 @@
             int rh = Mathf.Min(halfH - ry, Mathf.CeilToInt(rect.height / 2f) + 1);
 
             _vmFrame++;
+            // Reads _vmHistValid, so it must run before the end of this pass sets it.
+            BeginViewmodelWarmup();
             // Cycles through 1..2000, so _vmFrame 2000 gives stamp 1 again. The stamp is set as a
             // global for the G-buffer draws and passed to the tracer, filter and composite.
             float stamp = (_vmFrame % 2000) + 1f;                       // > 0 marks valid pixels, unique per pass
@@ -165,8 +170,10 @@
             cmd.SetRayTracingVectorParam(vmRt, "_VMRect", new Vector4(rx, ry, w, h));
             cmd.SetRayTracingFloatParam(vmRt, "_VMStamp", stamp);
             cmd.SetRayTracingIntParam(vmRt, "_VMLightMask", ViewmodelLightMask(hud));
-            cmd.SetRayTracingIntParam(vmRt, "_VMDirectSamples", Mathf.Clamp(_vmSamples, 1, 4));
-            cmd.SetRayTracingIntParam(vmRt, "_VMCheckerboard", _vmCheckerboard ? 1 : 0);
+            // Without history to average over, the first passes take more samples and skip the
+            // checkerboard.
+            cmd.SetRayTracingIntParam(vmRt, "_VMDirectSamples", ViewmodelWarm(Mathf.Clamp(_vmSamples, 1, 4), VmWarmSamples));
+            cmd.SetRayTracingIntParam(vmRt, "_VMCheckerboard", _vmCheckerboard && _vmWarmLeft <= 0 ? 1 : 0);
             cmd.SetRayTracingIntParam(vmRt, "_VMStableRefl", _vmStableRefl ? 1 : 0);
             cmd.SetRayTracingFloatParam(vmRt, "_VMNdlPow", Mathf.Max(1f, _vmNdlPow));
             cmd.SetRayTracingIntParam(vmRt, "_FrameIndex", (int)_frameIndex);
@@ -246,6 +253,9 @@
             var filtLight = _vmHLight[cur]; var filtDirect = _vmHDirect[cur]; var filtRefl = _vmHRefl[cur];
             // Optional A-trous wavelet passes (edge-avoiding blur) after the temporal pass, on outputs.
             int wave = Mathf.Clamp(_vmAtrous, 0, 3);
+            // A warm-up may ask for more passes than configured. The blur stays out of the history
+            // slot the next pass reads, so it fades as soon as the count drops.
+            if (_vmKAtrous >= 0) wave = ViewmodelWarm(wave, VmWarmAtrous);
             for (int it = 0; it < wave; it++)
             {
                 // Ping-pong between two scratch pairs to keep reads/writes distinct.
@@ -297,6 +307,8 @@
             _vmHist = cur;
             _vmPrevStamp = stamp;
             _vmHistValid = true;
+            // Counted here, so a pass that never reaches the history uses up no warm-up.
+            if (_vmWarmLeft > 0) _vmWarmLeft--;
 
             // Globals for later passes.
             cmd.SetGlobalTexture(VmGB0Id, _vmGB0);
@@ -357,6 +369,42 @@
             }
         }
 
+        // Longest warm-up in passes, and the direct sample and à-trous counts it starts from. Both
+        // counts lie within the clamps of the settings they raise.
+        private const int VmWarmPasses = 6;
+        private const int VmWarmSamples = 4;
+        private const int VmWarmAtrous = 2;
+
+        // Length of the running warm-up, and the passes left in it including the current one.
+        // _vmWarmLeft is 0 once the configured values apply again.
+        private int _vmWarmTotal;
+        private int _vmWarmLeft;
+
+        /// <summary>
+        /// Starts a warm-up when this pass has no history to blend with. A pass with valid history
+        /// leaves the running count alone.
+        /// </summary>
+        private void BeginViewmodelWarmup()
+        {
+            if (_vmHistValid) return;
+            // Never longer than the history takes to fill: a limit of 4 gives 3 passes, and a limit
+            // of 1 gives none, because its image would not get any cleaner afterwards.
+            _vmWarmTotal = Mathf.FloorToInt(Mathf.Clamp(_vmMaxHistory - 1f, 0f, VmWarmPasses));
+            _vmWarmLeft = _vmWarmTotal;
+        }
+
+        /// <summary>
+        /// Raises a configured count towards peak during a warm-up, in proportion to the passes
+        /// left. A count already at or above peak is returned as it is.
+        /// </summary>
+        private int ViewmodelWarm(int value, int peak)
+        {
+            if (_vmWarmLeft <= 0 || value >= peak) return value;
+            // Rounded up, so every warm-up pass gets at least one extra. For value 1, peak 4 and 6
+            // passes: 4, 4, 3, 3, 2, 2.
+            return value + ((peak - value) * _vmWarmLeft + _vmWarmTotal - 1) / _vmWarmTotal;
+        }
+
         /// <summary>
         /// Handles from GetVertexBuffer are disposed one frame later, after the command buffer that
         /// used them. Clearing cur makes ViewmodelSkin fetch each renderer's buffer once per frame.
